The property bag in BaseData and its stored XML form repeat the same knowledge in several places. Key normalization is written out in three places, each element and attribute name shared by writing and reading is typed once on each side, and bag access checks for a key before looking it up again. A slip in one copy would silently break a round trip or a lookup. State each name and the key rule once, and make the bag access direct. Stored output, lookup results and the handling of duplicate keys on load must stay exactly as they are.

The class does two related jobs: it holds a bag of string values under normalized keys, and it moves that bag and its fixed properties in and out of an XML element. Both jobs work today. The weakness is that the agreement between their halves exists only as repeated text, and nothing in the language ties the copies together.

The key rule is the clearest case. Trimming followed by upper-casing is spelled out in the bag read, in the bag write, and again where stored prop elements are loaded. If one of the three ever gains a different rule, values go in under one key and are looked for under another. The compiler has nothing to say about that, and the read answers null, which looks just like a value that was never set.

The XML names have the same shape. Eleven attributes on the outer element, plus prop, key and val, appear as literals on the writing side and again on the reading side. Names such as ruleinfoexpr and resetconexpr are easy to mistype. A wrong letter on the reading side makes Attribute return null, so taking Value throws and the remaining assignments in that block are skipped. A wrong letter on the writing side produces the same failure later, when the element is loaded.

I want one private constant per name, used by both directions. With fifteen constants, including the outer element name data, which occurs only on the writing side, the whole format can be read in one spot at the top of the class. The string values have to be copied exactly, because saved data probably depends on them, and I say so in the comment above them. Keeping them private means no caller can start to lean on them.

For the key rule I add a small private static method that trims and upper-cases, and the three places call it. It keeps the plain ToUpper call and does not move to an invariant form. The invariant form might be the better choice in a new design, but under some cultures it would give different keys from today, and this work should not change a single result.

One alternative is to give the dictionary a case-insensitive comparer and drop the upper-casing. It is tempting, but it does not cover the trimming, and the keys written to XML would keep whatever casing the caller used. Today they come out in upper case, so stored output would change. Normalizing the key itself is the behaviour to preserve, so a shared method fits better than a comparer.

The bag access is also roundabout. The read asks ContainsKey and then uses the indexer, so a hit costs two lookups, and it needs separate returns for the found and missing cases. TryGetValue answers both questions in one call. The write branches between replacing and adding, although assigning through the dictionary indexer already does whichever of the two is needed. One assignment says what is meant.

Take an entry written with the key " risk " and the value "x". At present the write turns the key into "RISK", finds it absent and adds it. A read with "Risk" also becomes "RISK", passes the ContainsKey check and returns "x". With the new lines the write assigns under "RISK" directly, and the read gets "x" from TryGetValue. A second write of "y" under "RISK" replaces the value in both versions. Reading a key that was never stored gives null in both.

Null keys on the write path deserve a look, since the normalization moves into another method. Now, calling Trim on a null key throws inside the try, and the catch takes over before the dictionary is touched. Afterwards the same exception arises inside the shared method, which is still called within that try, so nothing is stored and the same catch handles it. I leave out a null check in the shared method, because it would only hide that case or turn it into a different exception.

The load loop needs more care, because it is the one place where assignment through the indexer would be wrong. It uses Add, and Add throws when two prop elements normalize to the same key, for example "Risk" and " RISK ". Under the present lines the second of those raises an ArgumentException and loading stops there. Switching to the indexer would quietly let the last one win. So I keep Add and only replace the key expression and the literals around it.

On the writing side, a variable for the prop element is declared as null before the loop and reassigned on every pass. It is never needed outside the loop, so I build each element directly in the call to Add. The attributes are created in the same order, key and then val, from the same dictionary enumeration. A null bag value still makes the XAttribute constructor throw, exactly as it does now.

The fixed attributes keep their order as well, from id to resetconexpr, and the armurl and armdt attributes keep their fallback to an empty string when the link value is null. An item with ID "Q1", Name "Q1" and one bag entry "RISK" with value "x" gives a data element with id and reftag set to "Q1" and a single prop child with key "RISK" and val "x", both before and after. On the reading side the fallback of true passed for showchgnt stays, as does setting the ID ahead of the Name.

Callers should notice nothing. Other parts of the program read values with upper-case keys such as "COMPLIANCENAME" and "PROGRAMNAME", and one stores a value under the lower-case key "inconsequential". All of these go through the same public methods with the same arguments, and each key normalizes to the same text as before.

A test worth having serializes an item with every fixed property set to a distinct value and a couple of bag entries, and compares the resulting element with literal expected XML. It must use the literal names and not only a round trip, because with shared constants a round trip would still pass if a name changed on both sides at once. Beside that, I would pin a lookup with mixed case and surrounding spaces, a repeated write that replaces the value, a missing key that returns null, and a load with two keys that normalize alike, where only the first is kept.

@@ -15,6 +15,24 @@
     public class BaseData : IDisposable
     {
         #region Member Variables
+        // Names used in the stored form, shared by Serialize and Deserialize.
+        // Saved data may hold them, so the values must not change.
+        private const string DataElementName = "data";
+        private const string IdAttributeName = "id";
+        private const string NameAttributeName = "reftag";
+        private const string TipExpressionAttributeName = "tipexpr";
+        private const string HideConditionAttributeName = "hidecon";
+        private const string RuleInfoExpressionAttributeName = "ruleinfoexpr";
+        private const string NotApplicableDiagnosticsAttributeName = "nadiag";
+        private const string ShowAnsChangeNotificationAttributeName = "showchgnt";
+        private const string StyleReferenceAttributeName = "styleref";
+        private const string ArmUrlAttributeName = "armurl";
+        private const string ArmDisplayTextAttributeName = "armdt";
+        private const string ResetConditionExpressionAttributeName = "resetconexpr";
+        private const string PropElementName = "prop";
+        private const string PropKeyAttributeName = "key";
+        private const string PropValueAttributeName = "val";
+
         private string m_ID;
         #endregion
 
@@ -160,12 +178,8 @@
                 {
                     return null;
                 }
-                key = key.Trim().ToUpper();
-                if (this.Contents.ContainsKey(key))
-                {
-                    return this.Contents[key];
-                }
-                return null;
+                string value;
+                return this.Contents.TryGetValue(NormalizeKey(key), out value) ? value : null;
             }
             catch (Exception ex)
             {
@@ -182,23 +196,28 @@
         {
             try
             {
-                key = key.Trim().ToUpper();
-                if (this.Contents.ContainsKey(key))
-                {
-                    this.Contents[key] = value;
-                }
-                else
-                {
-                    this.Contents.Add(key, value);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
-
-        #endregion
+                this.Contents[NormalizeKey(key)] = value;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule for bag keys, used on write, read and deserialize. A null key throws.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpper();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -240,27 +259,25 @@
         {
             try
             {
-                XElement retData = new XElement("data",
-                    new XAttribute("id", this.ID),
-                    new XAttribute("reftag", this.Name),
-                    new XAttribute("tipexpr", this.TipExpression),
-                    new XAttribute("hidecon", this.HideCondition),
-                    new XAttribute("ruleinfoexpr", this.RuleInfoExpression),
-                    new XAttribute("nadiag", this.NotApplicableDiagnostics),
-                    new XAttribute("showchgnt", this.ShowAnsChangeNotification.ToString()),
-                    new XAttribute("styleref", this.StyleReference),
-                    new XAttribute("armurl", this.ArmData.URL != null ? this.ArmData.URL : string.Empty),
-                    new XAttribute("armdt", this.ArmData.DisplayText != null ? this.ArmData.DisplayText : string.Empty),
-                    new XAttribute("resetconexpr", this.ResetConditionExpression)
+                XElement retData = new XElement(DataElementName,
+                    new XAttribute(IdAttributeName, this.ID),
+                    new XAttribute(NameAttributeName, this.Name),
+                    new XAttribute(TipExpressionAttributeName, this.TipExpression),
+                    new XAttribute(HideConditionAttributeName, this.HideCondition),
+                    new XAttribute(RuleInfoExpressionAttributeName, this.RuleInfoExpression),
+                    new XAttribute(NotApplicableDiagnosticsAttributeName, this.NotApplicableDiagnostics),
+                    new XAttribute(ShowAnsChangeNotificationAttributeName, this.ShowAnsChangeNotification.ToString()),
+                    new XAttribute(StyleReferenceAttributeName, this.StyleReference),
+                    new XAttribute(ArmUrlAttributeName, this.ArmData.URL != null ? this.ArmData.URL : string.Empty),
+                    new XAttribute(ArmDisplayTextAttributeName, this.ArmData.DisplayText != null ? this.ArmData.DisplayText : string.Empty),
+                    new XAttribute(ResetConditionExpressionAttributeName, this.ResetConditionExpression)
                     );
 
-                XElement prop = null;
                 foreach (KeyValuePair<string, string> item in Contents)
                 {
-                    prop = new XElement("prop",
-                        new XAttribute("key", item.Key),
-                        new XAttribute("val", item.Value));
-                    retData.Add(prop);
+                    retData.Add(new XElement(PropElementName,
+                        new XAttribute(PropKeyAttributeName, item.Key),
+                        new XAttribute(PropValueAttributeName, item.Value)));
                 }
 
                 return retData;
@@ -284,21 +301,21 @@
             try
             {
                 Contents.Clear();
-                this.ID = data.Attribute("id").Value;
-                this.Name = data.Attribute("reftag").Value;
-                this.TipExpression = data.Attribute("tipexpr").Value;
-                this.HideCondition = data.Attribute("hidecon").Value;
-                this.RuleInfoExpression = data.Attribute("ruleinfoexpr").Value;
-                this.NotApplicableDiagnostics = data.Attribute("nadiag").Value;
-                this.ShowAnsChangeNotification = CommonFunctions.GetBoolSafely(data.Attribute("showchgnt").Value, true);
-                this.StyleReference = data.Attribute("styleref").Value;
-                this.ArmData.URL = data.Attribute("armurl").Value;
-                this.ArmData.DisplayText = data.Attribute("armdt").Value;
-                this.ResetConditionExpression = data.Attribute("resetconexpr").Value;
-
-                foreach (XElement item in data.Elements("prop"))
-                {
-                    Contents.Add(item.Attribute("key").Value.Trim().ToUpper(), item.Attribute("val").Value);
+                this.ID = data.Attribute(IdAttributeName).Value;
+                this.Name = data.Attribute(NameAttributeName).Value;
+                this.TipExpression = data.Attribute(TipExpressionAttributeName).Value;
+                this.HideCondition = data.Attribute(HideConditionAttributeName).Value;
+                this.RuleInfoExpression = data.Attribute(RuleInfoExpressionAttributeName).Value;
+                this.NotApplicableDiagnostics = data.Attribute(NotApplicableDiagnosticsAttributeName).Value;
+                this.ShowAnsChangeNotification = CommonFunctions.GetBoolSafely(data.Attribute(ShowAnsChangeNotificationAttributeName).Value, true);
+                this.StyleReference = data.Attribute(StyleReferenceAttributeName).Value;
+                this.ArmData.URL = data.Attribute(ArmUrlAttributeName).Value;
+                this.ArmData.DisplayText = data.Attribute(ArmDisplayTextAttributeName).Value;
+                this.ResetConditionExpression = data.Attribute(ResetConditionExpressionAttributeName).Value;
+
+                foreach (XElement item in data.Elements(PropElementName))
+                {
+                    Contents.Add(NormalizeKey(item.Attribute(PropKeyAttributeName).Value), item.Attribute(PropValueAttributeName).Value);
                 }
             }
             catch (Exception ex)
